The Machine Setup section never says how much static geometry is present. The only hint is whether Hide and the Preview checkbox are enabled, so one piece looks the same as several. The word "Preview" also stays at full strength while its checkbox is disabled, and pressing Hide does not itself switch preview off, so a tick can be stranded on a box the user cannot reach.

Please have the section state the current amount of static geometry, or that there is none, grey the Preview caption together with its checkbox, and have Hide turn preview off.

The section already knows how much static geometry there is, because both the Hide button and the Preview checkbox bind to StaticMachineCount. Each binding converts the number to count > 0 and uses only that boolean. The quantity itself is lost on the way to the screen, so a count of 1 and a count of 2 give exactly the same picture: two enabled controls. I want the number itself to be readable.

The second weakness is in the preview row. Its caption is the bare string "Preview" in the Items list, which leaves the class nothing to bind. With a count of 0 the checkbox is disabled while the caption beside it carries on as if nothing had changed. Turning the caption into a Label held in a field lets it take its enabled state from the same source as the box it describes.

The third is the Hide handler, which calls ClearStaticGeometry and does nothing else. The comment on the checkbox binding says outright that a flag that is already true stays true, because only Enabled is affected. Unless ClearStaticGeometry resets the flag itself, which still has to be checked, the user ends up with a ticked box that is greyed out. The tick cannot be removed from the UI until geometry exists again, and at that point preview is probably live without anyone having asked for it.

Take a count of 2 with Preview ticked, and suppose Hide brings the count to 0. Under the present lines, the handler clears the geometry, Hide and the checkbox go disabled, and nothing in the handler has touched PreviewStaticMachine. Under the new lines the flag is false before the clearing call starts, the status reads "Static geometry: none" once the count arrives at 0, and the caption greys with the checkbox. Before the click the same status reads "Static geometry: 2", where today there is no text at all.

For the status I use a Label whose Text is bound one-way to StaticMachineCount with a conversion, the same shape the enabled bindings have. The alternative is to set the text inside the Show and Hide handlers, but then it would only be right after those two clicks, and any other route that changes the count would leave it stale. The binding follows the count however it moves, just as the enabled states do. The conversion tests count > 0 as well, so the wording and the disabled controls cannot disagree. I keep the text as "Static geometry: " plus the number, which needs no plural and makes no claim about what one unit of the count is.

With the caption joining in, three controls need the identical enabled binding. That line is long, and a third copy invites one of them to drift, so I move it into a small BindEnabledToCount helper that takes a Control, since Enabled belongs to that base type. The mode stays OneWay and both default values stay false, so Hide and the checkbox are enabled in the same cases as now. The explanation of why it is one-way moves with it. The comment about the checkbox needs rewording too, because the flag is now dealt with when Hide is pressed.

In the Hide handler I turn preview off first and clear afterwards. That is the same sequence as a user unticking the box and then pressing Hide, which the section already allows, so the editor should meet no new state. The reverse order would leave a moment where preview is on with nothing to show. I also considered clearing the flag only if the count turns out to be 0 afterwards, but that relies on the count being updated before ClearStaticGeometry returns, which I would rather not assume. OnHide already forces the same flag off unconditionally, so there is precedent for the simple assignment.

There is a limit worth stating. If the count falls to 0 by some route other than the Hide button, the status and the enabled states follow it, but the tick is left alone. Covering that would mean listening to the editor for count changes, which depends on how it announces them, and the request is only about pressing Hide. Pressing Show keeps its present meaning too: it does not tick Preview for the user.

The status goes in its own row beneath the preview row, built like the others with a trailing null so that it stays left-aligned. The buttons keep their names, captions and order. That matters because a test presses the Show button by looking up addStaticGeometryButton by name, and both settings forms and their base construct the section from the editor alone, so the constructor signature has to stay as it is.

A test should pin the status text for counts of 0, 1 and 2, and check that the caption's Enabled matches the checkbox's at 0 and at 1. It should also set PreviewStaticMachine to true with geometry present, press Hide, and assert that the flag is false and the box is unticked. A final case could press Show again and confirm that preview is still off, since that is the surprise a user would otherwise run into.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Machine Setup" section with a Show button that calls the editor's AddStaticGeometry,
- * a Hide button that calls ClearStaticGeometry, and a Preview checkbox bound two-way to
- * PreviewStaticMachine. Both the Hide button and the checkbox take their enabled state one-way
- * from StaticMachineCount, so they are disabled while there is no static geometry. The buttons are
- * wired through named Click handlers rather than actions passed to the factory.
+ * a Hide button that turns preview off and calls ClearStaticGeometry, a Preview checkbox bound
+ * two-way to PreviewStaticMachine, and a status line that reports StaticMachineCount. The Hide
+ * button, the checkbox and its caption take their enabled state one-way from StaticMachineCount,
+ * so they are disabled while there is no static geometry. The buttons are wired through named
+ * Click handlers rather than actions passed to the factory.
  */
 using Eto.Forms;
 using System;
@@ -13,6 +14,8 @@
     private Button addStaticGeometryButton;
     private Button clearStaticGeometryButton;
     private CheckBox previewCheckBox;
+    private Label previewLabel;
+    private Label statusLabel;
     private readonly MachineEditor editor;
 
     internal StaticMachinePanel(MachineEditor machineEditor) : base("Machine Setup", null)
@@ -23,15 +26,19 @@
         addStaticGeometryButton.Click += new EventHandler<EventArgs>(OnAddStaticGeometryClick);
         clearStaticGeometryButton = WidgetFactory.CreateButton("Hide");
         clearStaticGeometryButton.Click += new EventHandler<EventArgs>(OnClearStaticGeometryClick);
-        // This binding is one-way: the count drives the enabled state and the button never writes
-        // back. A count of 0 disables it; a count of 2 enables it.
-        clearStaticGeometryButton.BindDataContext(b => b.Enabled, Binding.Property((MachineEditor e) => e.StaticMachineCount).Convert(count => count > 0, null), DualBindingMode.OneWay, false, false);
+        BindEnabledToCount(clearStaticGeometryButton);
         previewCheckBox = WidgetFactory.CreateCheckBox();
         previewCheckBox.BindDataContext(c => c.Checked, (MachineEditor e) => (bool?)e.PreviewStaticMachine, DualBindingMode.TwoWay, default(bool?), default(bool?));
-        // The same count test gates the checkbox, so preview cannot be ticked from the UI until
-        // static geometry exists. A flag that is already true stays true, since only Enabled is
-        // affected.
-        previewCheckBox.BindDataContext(c => c.Enabled, Binding.Property((MachineEditor e) => e.StaticMachineCount).Convert(count => count > 0, null), DualBindingMode.OneWay, false, false);
+        // The same count test gates the checkbox and its caption, so preview cannot be ticked from
+        // the UI until static geometry exists. Only Enabled is affected here; the flag itself is
+        // turned off by the Hide handler.
+        BindEnabledToCount(previewCheckBox);
+        previewLabel = new Label { Text = "Preview" };
+        BindEnabledToCount(previewLabel);
+        // The status uses the same test as the enabled states, so the two always agree. A count of
+        // 0 reads "Static geometry: none"; a count of 2 reads "Static geometry: 2".
+        statusLabel = new Label();
+        statusLabel.BindDataContext(l => l.Text, Binding.Property((MachineEditor e) => e.StaticMachineCount).Convert(count => count > 0 ? "Static geometry: " + count : "Static geometry: none", null), DualBindingMode.OneWay, string.Empty, string.Empty);
         base.Content = new TableLayout
         {
             Padding = new Eto.Drawing.Padding(10),
@@ -65,8 +72,18 @@
 								VerticalContentAlignment = VerticalAlignment.Center,
 								Spacing = 2,
 								Items = {
-									"Preview",
+									previewLabel,
 									previewCheckBox,
+									null
+								}
+							},
+							new StackLayout
+							{
+								Orientation = Orientation.Horizontal,
+								VerticalContentAlignment = VerticalAlignment.Center,
+								Spacing = 2,
+								Items = {
+									statusLabel,
 									null
 								}
 							}
@@ -75,6 +92,13 @@
 				}, null, false)
 			}
         };
+    }
+
+    private static void BindEnabledToCount(Control control)
+    {
+        // This binding is one-way: the count drives the enabled state and the control never writes
+        // back. A count of 0 disables it; a count of 2 enables it.
+        control.BindDataContext(c => c.Enabled, Binding.Property((MachineEditor e) => e.StaticMachineCount).Convert(count => count > 0, null), DualBindingMode.OneWay, false, false);
     }
 
     internal override void OnHide()
@@ -92,6 +116,9 @@
 
     private void OnClearStaticGeometryClick(object sender, EventArgs e)
     {
+        // Preview goes off first, as if the user had unticked the box before pressing Hide, so no
+        // tick is left behind on a checkbox that is about to be disabled.
+        editor.PreviewStaticMachine = false;
         editor.ClearStaticGeometry();
     }
 }
